The calculation for one usage of a Nadlan asset depends on its steps running in a fixed order, but only comments hold that order. The multiplier, the Tozar and the anona source details all exist from the top of the method, empty or zero, so a step moved too early still compiles and quietly works on unfilled values. Restructure the method so that none of these three can be used before the step that produces it has run, and so that the entry point reads as a short sequence. Signature, results and order of calculation must stay the same for callers.

The entry point is really a small pipeline. A preliminary stage supplies a multiplier and a usage date, Nadlan_7 fills a Tozar with the amounts at that date, Nadlan_6 turns those amounts into source details for the anona, and a final stage consumes the lot. The method body does not have that shape, though. It opens with a block of declarations, and each later call reaches back into that block and fills something in.

The cause of the weakness is that the intermediate values are born before they mean anything. N_MultiplierPeamiOfNehesNadlan is declared first and set to 0 just so that it can be passed with ref. The Tozar and the source details are built with new at the top and handed to Nadlan_7 and Nadlan_6 as ordinary arguments to be filled. From the compiler's side all three are usable from then on, whether or not the step that fills them has run.

A concrete slip shows the cost. Suppose someone moves the Nadlan_6 call above the Nadlan_7 call. Today that compiles, and Nadlan_6 receives NumDb_HayavAmountAtUsageDate and NumDb_PaturAmountAtUsageDate from a Tozar nobody has filled, probably both 0. Nothing fails; the anona source is simply wrong. With the Tozar declared only as the return value of the step that fills it, the same move is a use of a local variable before its declaration, and the build stops.

So I give each of the first three units a private method that creates what the unit needs, calls the unit and returns the product. P_BH_Calculate_MultiplierPeami_PreliminaryStage returns the multiplier, P_BH_Create_TozarAtUsageDate returns the filled Tozar, and P_BH_Create_SourceDetailsForCalculatingAnona takes that Tozar and returns the source details. The entry point then declares each local at the moment it has a real value, and the link from Tozar to source details is an argument and a result instead of a sentence in a comment.

One link cannot be tightened the same way, and I would rather say so than pretend. The usage date goes from the preliminary stage to Nadlan_7 through NumDt_UsageDate inside the tax-results details, an object the caller supplies and in which the value is left for them. I could copy the date into a local as well, but that would make a second source for one fact and still would not stop anyone reading the field early. The comment that warns about running Nadlan_7 first therefore stays, and the header comment names this as the exception.

A lighter option is to keep one method and only move each declaration down next to its call. That gives some of the same protection, but an empty object would still sit in scope for a line or so before it is filled, and the method would stay a wall of very long argument lists. Going the other way, a context object carrying every input and intermediate value would bring back the present problem, since each field would exist before it is set. Private methods that return values are the smallest shape that removes the gap.

I leave the final stage where it is. It is the end of the chain and returns nothing to pass on, so wrapping it would add a layer and protect nothing. The three holders that start empty and go only to the final stage also stay as they are: the existing comment says they are meant to be empty at that point, so there is no unfilled state to guard against.

The starting 0 for the multiplier needs care. The unit takes it with ref, so some assignment has to come first, and 0 is what reaches the final stage today if the preliminary stage leaves it alone. I keep that 0 inside the private method and return the variable after the call. If the preliminary stage sets 0.9, the entry point gets 0.9 as before; if it sets nothing, the entry point gets 0 as before. I do not turn the untouched case into an error, because that would be a change of behaviour nobody is asking for.

For the amounts, take the example in the comment above the Nadlan_6 call: a current value of 1,000,000 with a multiplier of 0.9, which arrives as hayav 0 and patur 900,000. Under the present lines those two numbers are read from the local Tozar after Nadlan_7 has run. Under the new lines they are read from the Tozar that P_BH_Create_TozarAtUsageDate returns, which is the same kind of object filled by the same call with the same arguments. Nadlan_6 still receives 0 and 900,000, and the tax-method text is still copied from that Tozar into the results between the two steps.

The only difference in sequence is when two objects are constructed. The Tozar is now built after the preliminary stage instead of before it, and the source details just before Nadlan_6 fills them. Neither is passed to the preliminary stage, so it cannot notice. That would matter only if a constructor depended on something the earlier units alter, which is unlikely for plain holders like these but worth a quick check.

Some comments have to follow the code. The class summary says it holds a single static entry point, which stops being the whole truth once private steps sit beside it. The note on the SPCIAL Tozar, explaining why it is used instead of MimushHFinansyNadlanNakhad on the usage record, moves along with the object's construction, because that is where someone would be tempted to swap it. The remark that the multiplier Nadlan_7 works out for itself is not the one used here moves to the line where the multiplier is received.

BH_CommonUnits_Nadlan_13 uses this class, so the public name, the parameter list and its order stay put, and the new methods are private. A test should pin the outcome at the entry point: for one asset and one usage, compare the completed usage record and the tax-results details, including Lt_IsAmudMadad, NumDt_UsageDate and S_TaxCalculationMethod, with values captured before the restructuring. A second case that starts with a different date already in NumDt_UsageDate is worth having, since it would expose the one dependency that still rests on call order.

@@ -6,6 +6,10 @@
  * Nadlan_6 turns the Tozar's hayav and patur amounts into source details for the anona. The final
  * stage in NehasimFinansiim_8 takes all of these and completes the usage record and the
  * tax-results object.
+ *
+ * Each of the first three units is called from a private method that returns what the unit
+ * produced, so the entry point holds such a value only after its step has run. The usage date is
+ * the exception: it travels inside the tax-results details, so that order must be kept by hand.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Nadlan_12_ForNameSpace   
 {
@@ -32,8 +36,8 @@
 
    
     /// <summary>
-    /// Holds a single static entry point and no state, so calls for different assets or usages do
-    /// not share anything through this class.
+    /// Holds one public static entry point, the private steps it runs and no state, so calls for
+    /// different assets or usages do not share anything through this class.
     /// </summary>
     public static class BH_CommonUnits_Nadlan_12     // The class can't be generic...
     {                               
@@ -50,31 +54,23 @@
         )	    
         
         {
-            // Comes from the preliminary stage and is passed to the final stage; the multiplier
-            // Nadlan_7 works out for itself stays inside Nadlan_7 and is not the value used here.
-            double N_MultiplierPeamiOfNehesNadlan;
-            // Nadlan_7 fills it, Nadlan_6 reads its hayav and patur amounts, and the final stage
-            // receives it as well, so all three steps see the same amounts.
-            T_BH_TozarOfMimushNehesFinancy T_BH_TozarOfMimushNehesFinancy_SPCIAL_NadlanNakhad = new T_BH_TozarOfMimushNehesFinancy();     // SHOULD USE THIS INSTEAD OF FROM ref_bH_CommonUnits_Nadlan_12_MimushNehesFinancyOneUsage.MimushHFinansyNadlanNakhad BECAUSE THIS IS ASSIGNED ONLY WHEN THE CALCULATION OF MIMUSH IS DONE...
-            // Empty until Nadlan_6 fills it; the final stage reads it only after that call.
-            T_BH_SourceDetailsForCalculatingAnona T_BH_SourceDetailsForCalculatingAnona_ForExternalUse = new T_BH_SourceDetailsForCalculatingAnona();
             // This and the next two holders start empty and are handed only to the final stage;
             // this method never reads them again.
             T_BH_ListOfOne_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForInternalUse T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForInternalUse = new T_BH_ListOfOne_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForInternalUse();  
             T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForExternalUse T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAnonaBefore_SinceLastDate_Udpates_Nehes_OfLastYear_ForExternalUse = new T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForExternalUse(); 
             T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAmmountDerivedUsingRibitOnly T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAmmountDerivedUsingRibitOnly = new T_BH_AnonaDetails_And_SourceDetailsForCalculatingAnona_ForAmmountDerivedUsingRibitOnly();
-            // A variable passed with ref must be assigned first, so 0 is only the starting value
-            // and stays 0 if the preliminary stage does not set it.
-            N_MultiplierPeamiOfNehesNadlan = 0;
-            // Passes L_BH_DefaultDate as its first date. Through ref it writes Lt_IsAmudMadad and
-            // NumDt_UsageDate into the tax-results details, and the multiplier into the local
-            // variable. It must run before Nadlan_7, which reads that usage date.
-            BH_CommonUnits_NehasimFinansiim_11.P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OneNehes_OneUsage_PreliminaryStage_NotPizuiim(BH_CommonConst_0.L_BH_DefaultDate, bH_CommonUnits_Nadlan_12_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Nadlan_12_PersonalDetails, bH_CommonUnits_Nadlan_12_NetunimHishuviim, bH_CommonUnits_Nadlan_12_OneNehesNadlan.HazmadaDetails, bH_CommonUnits_Nadlan_12_RequestedKizvaOptionForMimushNehesFinancyAsKizva, bH_CommonUnits_Nadlan_12_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva, 
-                ref_bH_CommonUnits_Nadlan_12_MimushNehesFinancyOneUsage, ref ref_bH_CommonUnits_Nadlan_12_OneNehesFinansyDetailsForTaxCalculationsResults.DetailsForTaxCalculationsResults.Lt_IsAmudMadad, ref ref_bH_CommonUnits_Nadlan_12_OneNehesFinansyDetailsForTaxCalculationsResults.DetailsForTaxCalculationsResults.NumDt_UsageDate, ref N_MultiplierPeamiOfNehesNadlan);   
+            // Besides returning the multiplier for the final stage, this writes Lt_IsAmudMadad and
+            // NumDt_UsageDate into the tax-results details, so it must run before Nadlan_7. The
+            // multiplier Nadlan_7 works out for itself stays inside Nadlan_7 and is not used here.
+            double N_MultiplierPeamiOfNehesNadlan = P_BH_Calculate_MultiplierPeami_PreliminaryStage(bH_CommonUnits_Nadlan_12_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Nadlan_12_PersonalDetails, bH_CommonUnits_Nadlan_12_NetunimHishuviim, bH_CommonUnits_Nadlan_12_OneNehesNadlan, bH_CommonUnits_Nadlan_12_RequestedKizvaOptionForMimushNehesFinancyAsKizva, bH_CommonUnits_Nadlan_12_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
+                ref_bH_CommonUnits_Nadlan_12_MimushNehesFinancyOneUsage, ref_bH_CommonUnits_Nadlan_12_OneNehesFinansyDetailsForTaxCalculationsResults);
 
             // Reads the NumDt_UsageDate just written by the preliminary stage. If this call ran
             // first, it would see whatever date the details held beforehand.
-            BH_CommonUnits_Nadlan_7.P_BH_CalculateMimushNehesFinansy_FullHadPeami_And_HayavAmount_And_CalculatedTax_AtUsageDate_NehesNadlan(bH_CommonUnits_Nadlan_12_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bH_CommonUnits_Nadlan_12_Is_Calculate_NetAmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly, bH_CommonUnits_Nadlan_12_HazmadaFactorFromCalculationDate_Til_1stAnona_And_FromLastAnona_Til_DeathDate, bH_CommonUnits_Nadlan_12_NetunimHishuviim, bH_CommonUnits_Nadlan_12_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate, ref_bH_CommonUnits_Nadlan_12_OneNehesFinansyDetailsForTaxCalculationsResults.DetailsForTaxCalculationsResults.NumDt_UsageDate, bH_CommonUnits_Nadlan_12_OneNehesNadlan, T_BH_TozarOfMimushNehesFinancy_SPCIAL_NadlanNakhad);
+            // The Tozar it returns goes to Nadlan_6 and to the final stage, so all three steps see
+            // the same amounts.
+            T_BH_TozarOfMimushNehesFinancy T_BH_TozarOfMimushNehesFinancy_SPCIAL_NadlanNakhad = P_BH_Create_TozarAtUsageDate(bH_CommonUnits_Nadlan_12_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bH_CommonUnits_Nadlan_12_Is_Calculate_NetAmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly, bH_CommonUnits_Nadlan_12_HazmadaFactorFromCalculationDate_Til_1stAnona_And_FromLastAnona_Til_DeathDate, bH_CommonUnits_Nadlan_12_NetunimHishuviim, bH_CommonUnits_Nadlan_12_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Nadlan_12_OneNehesNadlan,
+                ref_bH_CommonUnits_Nadlan_12_OneNehesFinansyDetailsForTaxCalculationsResults);
             // Copies the tax-method text that Nadlan_7 put on the Tozar into the results, so the
             // results carry the same wording.
             ref_bH_CommonUnits_Nadlan_12_OneNehesFinansyDetailsForTaxCalculationsResults.DetailsForTaxCalculationsResults.S_TaxCalculationMethod = T_BH_TozarOfMimushNehesFinancy_SPCIAL_NadlanNakhad.S_TaxCalculationMethod;  
@@ -82,12 +78,8 @@
             // Given the amounts Nadlan_7 sets, hayav is always 0 here and patur is the whole
             // one-time amount. For example, a current value of 1,000,000 with a multiplier of 0.9
             // arrives as hayav 0 and patur 900,000.
-            BH_CommonUnits_Nadlan_6.P_BH_Prepare_SourceDetailsForCalculatingAnona_Nadlan(
-                ref_bH_CommonUnits_Nadlan_12_MimushNehesFinancyOneUsage.AnonaDetails.Lt_AnonaSourceType, ref_bH_CommonUnits_Nadlan_12_MimushNehesFinancyOneUsage.Lt_IsDedicatedToSomthingInTheFuture, bH_CommonUnits_Nadlan_12_AnonaDef, bH_CommonUnits_Nadlan_12_NetunimHishuviim, bH_CommonUnits_Nadlan_12_OneNehesNadlan.HazmadaDetails, 
-                T_BH_TozarOfMimushNehesFinancy_SPCIAL_NadlanNakhad.NumDb_HayavAmountAtUsageDate, T_BH_TozarOfMimushNehesFinancy_SPCIAL_NadlanNakhad.NumDb_PaturAmountAtUsageDate    
-                ,
-                T_BH_SourceDetailsForCalculatingAnona_ForExternalUse
-            );
+            T_BH_SourceDetailsForCalculatingAnona T_BH_SourceDetailsForCalculatingAnona_ForExternalUse = P_BH_Create_SourceDetailsForCalculatingAnona(
+                ref_bH_CommonUnits_Nadlan_12_MimushNehesFinancyOneUsage, bH_CommonUnits_Nadlan_12_AnonaDef, bH_CommonUnits_Nadlan_12_NetunimHishuviim, bH_CommonUnits_Nadlan_12_OneNehesNadlan, T_BH_TozarOfMimushNehesFinancy_SPCIAL_NadlanNakhad);
 
             // The literal false and 0 arguments are fixed for this asset type. Lt_NehesNadlan, the
             // asset's status and its name identify the usage. N_MultiplierPeamiOfNehesNadlan is
@@ -104,5 +96,46 @@
             );
     
         }   // public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_NehesNadlan_OneNadlan_OneUsage       
+
+        /// <summary>
+        /// Runs the preliminary stage with L_BH_DefaultDate as its first date and returns the
+        /// multiplier. Lt_IsAmudMadad and NumDt_UsageDate go straight into the tax-results details.
+        /// </summary>
+        private static double P_BH_Calculate_MultiplierPeami_PreliminaryStage
+            (DateTime bH_CommonUnits_Nadlan_12_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate, T_BH_PersonalDetails bH_CommonUnits_Nadlan_12_PersonalDetails, T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Nadlan_12_NetunimHishuviim, T_BH_OneNehesNadlan bH_CommonUnits_Nadlan_12_OneNehesNadlan, Tlt_BH_AllProgramsKizvaOption bH_CommonUnits_Nadlan_12_RequestedKizvaOptionForMimushNehesFinancyAsKizva, T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_CommonUnits_Nadlan_12_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva, T_BH_OneMimushNehesFinancy_Usage ref_bH_CommonUnits_Nadlan_12_MimushNehesFinancyOneUsage, T_BH_OneNehesFinansyDetailsForTaxCalculationsResults ref_bH_CommonUnits_Nadlan_12_OneNehesFinansyDetailsForTaxCalculationsResults)
+        {
+            // A variable passed with ref must be assigned first, so 0 is only the starting value
+            // and is what comes back if the preliminary stage does not set it.
+            double N_MultiplierPeamiOfNehesNadlan = 0;
+            BH_CommonUnits_NehasimFinansiim_11.P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_OneNehes_OneUsage_PreliminaryStage_NotPizuiim(BH_CommonConst_0.L_BH_DefaultDate, bH_CommonUnits_Nadlan_12_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Nadlan_12_PersonalDetails, bH_CommonUnits_Nadlan_12_NetunimHishuviim, bH_CommonUnits_Nadlan_12_OneNehesNadlan.HazmadaDetails, bH_CommonUnits_Nadlan_12_RequestedKizvaOptionForMimushNehesFinancyAsKizva, bH_CommonUnits_Nadlan_12_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
+                ref_bH_CommonUnits_Nadlan_12_MimushNehesFinancyOneUsage, ref ref_bH_CommonUnits_Nadlan_12_OneNehesFinansyDetailsForTaxCalculationsResults.DetailsForTaxCalculationsResults.Lt_IsAmudMadad, ref ref_bH_CommonUnits_Nadlan_12_OneNehesFinansyDetailsForTaxCalculationsResults.DetailsForTaxCalculationsResults.NumDt_UsageDate, ref N_MultiplierPeamiOfNehesNadlan);
+            return N_MultiplierPeamiOfNehesNadlan;
+        }
+
+        /// <summary>
+        /// Returns a new Tozar that Nadlan_7 has filled with the amounts at the NumDt_UsageDate
+        /// found in the tax-results details.
+        /// </summary>
+        private static T_BH_TozarOfMimushNehesFinancy P_BH_Create_TozarAtUsageDate
+            (T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_CommonUnits_Nadlan_12_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bool bH_CommonUnits_Nadlan_12_Is_Calculate_NetAmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly, double bH_CommonUnits_Nadlan_12_HazmadaFactorFromCalculationDate_Til_1stAnona_And_FromLastAnona_Til_DeathDate, T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Nadlan_12_NetunimHishuviim, DateTime bH_CommonUnits_Nadlan_12_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate, T_BH_OneNehesNadlan bH_CommonUnits_Nadlan_12_OneNehesNadlan, T_BH_OneNehesFinansyDetailsForTaxCalculationsResults ref_bH_CommonUnits_Nadlan_12_OneNehesFinansyDetailsForTaxCalculationsResults)
+        {
+            T_BH_TozarOfMimushNehesFinancy T_BH_TozarOfMimushNehesFinancy_SPCIAL_NadlanNakhad = new T_BH_TozarOfMimushNehesFinancy();     // SHOULD USE THIS INSTEAD OF MimushHFinansyNadlanNakhad OF THE USAGE RECORD BECAUSE THAT IS ASSIGNED ONLY WHEN THE CALCULATION OF MIMUSH IS DONE...
+            BH_CommonUnits_Nadlan_7.P_BH_CalculateMimushNehesFinansy_FullHadPeami_And_HayavAmount_And_CalculatedTax_AtUsageDate_NehesNadlan(bH_CommonUnits_Nadlan_12_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bH_CommonUnits_Nadlan_12_Is_Calculate_NetAmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly, bH_CommonUnits_Nadlan_12_HazmadaFactorFromCalculationDate_Til_1stAnona_And_FromLastAnona_Til_DeathDate, bH_CommonUnits_Nadlan_12_NetunimHishuviim, bH_CommonUnits_Nadlan_12_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate, ref_bH_CommonUnits_Nadlan_12_OneNehesFinansyDetailsForTaxCalculationsResults.DetailsForTaxCalculationsResults.NumDt_UsageDate, bH_CommonUnits_Nadlan_12_OneNehesNadlan, T_BH_TozarOfMimushNehesFinancy_SPCIAL_NadlanNakhad);
+            return T_BH_TozarOfMimushNehesFinancy_SPCIAL_NadlanNakhad;
+        }
+
+        /// <summary>
+        /// Returns new source details for the anona that Nadlan_6 has filled from the hayav and
+        /// patur amounts of the given Tozar, which must already be filled.
+        /// </summary>
+        private static T_BH_SourceDetailsForCalculatingAnona P_BH_Create_SourceDetailsForCalculatingAnona
+            (T_BH_OneMimushNehesFinancy_Usage bH_CommonUnits_Nadlan_12_MimushNehesFinancyOneUsage, T_BH_AnonaDef bH_CommonUnits_Nadlan_12_AnonaDef, T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Nadlan_12_NetunimHishuviim, T_BH_OneNehesNadlan bH_CommonUnits_Nadlan_12_OneNehesNadlan, T_BH_TozarOfMimushNehesFinancy bH_CommonUnits_Nadlan_12_TozarAtUsageDate)
+        {
+            T_BH_SourceDetailsForCalculatingAnona T_BH_SourceDetailsForCalculatingAnona_ForExternalUse = new T_BH_SourceDetailsForCalculatingAnona();
+            BH_CommonUnits_Nadlan_6.P_BH_Prepare_SourceDetailsForCalculatingAnona_Nadlan(
+                bH_CommonUnits_Nadlan_12_MimushNehesFinancyOneUsage.AnonaDetails.Lt_AnonaSourceType, bH_CommonUnits_Nadlan_12_MimushNehesFinancyOneUsage.Lt_IsDedicatedToSomthingInTheFuture, bH_CommonUnits_Nadlan_12_AnonaDef, bH_CommonUnits_Nadlan_12_NetunimHishuviim, bH_CommonUnits_Nadlan_12_OneNehesNadlan.HazmadaDetails,
+                bH_CommonUnits_Nadlan_12_TozarAtUsageDate.NumDb_HayavAmountAtUsageDate, bH_CommonUnits_Nadlan_12_TozarAtUsageDate.NumDb_PaturAmountAtUsageDate, T_BH_SourceDetailsForCalculatingAnona_ForExternalUse);
+            return T_BH_SourceDetailsForCalculatingAnona_ForExternalUse;
+        }
     }    
 }
